The complexity manager only remembers the results of the latest operation. Once its two result lists are cleared, the nodes and edges reported earlier are gone, so a caller running several operations in a row must copy both lists after every step. Callers should be able to group operations and, when the group finishes, read every affected node and edge once from the usual lists. Starting a group empties the lists, groups may nest, and finishing one that was never started is an error. Switching graph managers still discards earlier results. Ungrouped use and the serialized form stay unchanged.

The manager has one list of nodes and one of edges, and clearResultLists empties both in place. Nothing records what they held beforehand. The comment on the two fields says the getters return the lists themselves, so a caller that holds on to the list from one operation sees it emptied when the next clear happens. The only way to gather results over several operations today is to copy both lists after each step, and forgetting one copy loses data silently.

A small case shows it. Suppose a first operation leaves nodes n1 and n2 and edge e1, the lists are cleared, and a second operation leaves n2 and n3 and edge e2. Under the present lines a caller reading at the end finds n2, n3 and e2, and n1 and e1 are lost. With both operations inside a batch, the lists end up holding n1, n2, n3 and e1, e2, each once and in the order first met.

The simplest idea is to skip the clear while a batch is open and let the lists grow. I don't like it, because an operation that clears the lists first probably expects to start from empty ones, and may go on to read its own output from them. Leaving older entries there would change what it sees. So clearResultLists still empties both lists every time, and during a batch it first copies their contents to a separate place. An operation running inside a batch finds the same empty lists after a clear as it does now.

For that separate place I use java.util.LinkedHashSet, from the Java library the class already relies on. Two operations can easily touch the same node, and a caller that refreshes or counts affected objects wants it once. A plain list would need a contains scan for each addition, while a HashSet would lose the order. The set compares with equals, which for nodes and edges is probably identity. If some subclass defines equality more loosely, two equal objects would collapse into one, and that is worth checking.

Starting needs care because the lists may still hold the results of an operation that ran before the batch. If I merely raised a counter, the first clear would sweep those old entries into the batch. The outermost beginResultBatch therefore clears the lists before the batch counts as open, so nothing stale is set aside. A caller notices this: results left over from earlier work are no longer readable once a batch starts, so they have to be read first.

Finishing has the opposite problem. The last operation has normally not been followed by a clear, so its results are still sitting in the lists. Calling clearResultLists while the batch is still open sets them aside and empties the lists in one step, after which the gathered entries are added back. The refill happens in the existing lists instead of new ones, so a caller already holding the current edge list, which getResultEdgeList hands out directly, sees the combined result there. The counter drops only after this succeeds.

I use a depth counter rather than a flag so that a helper which batches its own work can be called from code that has already opened a batch. With a flag, the inner finish would close the outer group early and later results would be handled as ungrouped. With the counter, only the outermost pair does any work. A finish with no batch open is a programming mistake, and ignoring it would hide unbalanced calls, so it throws IllegalStateException with a message that says why.

Reset must not behave like an ordinary clear. The header states that it runs whenever a non-null graph manager is set, so that switching managers discards earlier results. If it only called clearResultLists during a batch, entries from the former manager would be set aside and come back at the end, mixed with objects of the new one. So reset clears the gathered sets after clearing the lists. The batch stays open and collects from then on. TSFoldingManager overrides reset and calls base.reset(), so it gets this as well.

The two setters are the other way results can vanish, since they swap in a different list without any clear. A subclass that delivers its output through setResultNodeList would lose the outgoing list's contents from the batch. Each setter therefore sets aside what the old list held before the assignment, but only while a batch is open. Outside one, it remains a bare assignment. Passing the list already in place does no harm, because the set absorbs the repeated entries.

Serialization is the part I want to leave alone. The class declares serialVersionUID as 1, and saved managers should stay readable, so the three new fields carry NonSerialized, which the Java serialization support should treat as transient. A manager saved halfway through a batch then comes back with whatever its lists held at that moment and no open batch. The comment on the deserializing constructor says readObject fills the fields, which would no longer hold for all of them, so it has to be reworded.

Outside a batch the counter is zero, so clearResultLists and reset skip the new branches and do exactly what they do now. The construction-time call to reset is safe for the same reason, even though the sets do not exist until a batch begins. During a batch the lists show only what has arrived since the last clear, and the combined view appears when the outermost batch ends.

Tests should pin the n1, n2, n3 case including its order, and check that results present before the batch do not reappear. They should also cover a nested pair that leaves the outer batch open, a manager switch in the middle, a list replaced through a setter, and the exception for an unmatched finish. A round trip through serialization with a batch open would confirm that the new fields stay out of the stream.

@@ -2,6 +2,8 @@
  * Holds a drawing graph manager and two result lists, one of nodes and one of edges, that
  * complexity operations read or fill. reset empties both lists. It runs at construction and each
  * time a non-null graph manager is set, so switching managers discards earlier results.
+ * Between beginResultBatch and endResultBatch the results of successive operations are gathered,
+ * and the end of the batch puts all of them into the two lists.
  * Serialization in both directions goes through IKVM's Java serialization support.
  */
 using System.Runtime.Serialization;
@@ -18,10 +20,23 @@
 		internal global::java.util.List EdgeResults;
 		private const long serialVersionUID = 1L;
 		protected internal TSDGraphManager graphManager;
+		// Batch state is kept out of the serialized form. The sets exist only while a batch is open.
+		[global::System.NonSerialized]
+		private int batchDepth;
+		[global::System.NonSerialized]
+		private global::java.util.LinkedHashSet collectedNodes;
+		[global::System.NonSerialized]
+		private global::java.util.LinkedHashSet collectedEdges;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void clearResultLists()
 		{
+			// An open batch sets the results aside before they are cleared.
+			if (batchDepth > 0)
+			{
+				collectedNodes.addAll(NodeResults);
+				collectedEdges.addAll(EdgeResults);
+			}
 			NodeResults.clear();
 			EdgeResults.clear();
 		}
@@ -32,6 +47,12 @@
 		protected internal virtual void reset()
 		{
 			clearResultLists();
+			// Unlike a plain clear, reset also discards what an open batch has set aside.
+			if (batchDepth > 0)
+			{
+				collectedNodes.clear();
+				collectedEdges.clear();
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,6 +83,43 @@
 			return EdgeResults;
 		}
 
+		// Starts gathering results over several operations. Batches nest, and only the outermost
+		// one has an effect. Until it ends, the lists show only what came after the last clear.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void beginResultBatch()
+		{
+			if (batchDepth == 0)
+			{
+				// Cleared before the batch counts as open, so older results stay out of it.
+				clearResultLists();
+				collectedNodes = new global::java.util.LinkedHashSet();
+				collectedEdges = new global::java.util.LinkedHashSet();
+			}
+			batchDepth++;
+		}
+
+		// Ends a batch. The outermost end fills the lists with every gathered node and edge, each
+		// once, in the order first met.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void endResultBatch()
+		{
+			if (batchDepth == 0)
+			{
+				string message = "Cannot end result batch, no batch is open";
+				throw new global::java.lang.IllegalStateException(message);
+			}
+			if (batchDepth == 1)
+			{
+				// Sets aside the results of the last operation, which are still in the lists.
+				clearResultLists();
+				NodeResults.addAll(collectedNodes);
+				EdgeResults.addAll(collectedEdges);
+				collectedNodes = null;
+				collectedEdges = null;
+			}
+			batchDepth--;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setGraphManager(TSDGraphManager graphManager)
 		{
@@ -82,11 +140,20 @@
 		// clear on it.
 		protected internal virtual void setResultNodeList(global::java.util.List list)
 		{
+			// An open batch keeps what the outgoing list held.
+			if (batchDepth > 0)
+			{
+				collectedNodes.addAll(NodeResults);
+			}
 			NodeResults = list;
 		}
 
 		protected internal virtual void setResultEdgeList(global::java.util.List list)
 		{
+			if (batchDepth > 0)
+			{
+				collectedEdges.addAll(EdgeResults);
+			}
 			EdgeResults = list;
 		}
 
@@ -102,7 +169,8 @@
 			GetObjectData(p0, p1);
 		}
 
-		// Skips the null check and reset; the fields are filled by readObject.
+		// Skips the null check and reset; the serialized fields are filled by readObject. The batch
+		// fields are not among them, so a restored manager has no open batch.
 		[global::IKVM.Attributes.HideFromJava]
 		protected TSComplexityManager(SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
